Uploading a file whose folder or name contains a percent sign, hash or question mark can fail, or read the wrong file, because its path on disk is misread before anything is sent. Such files should upload like any other, since players' names and folders may contain these characters.

SendFile reads the file through WWW, which takes a URL, but it builds that URL by gluing "file://" onto the raw disk path. The only preparation the path gets is turning backslashes in filePath into forward slashes. A disk path and a URL do not share the same rules: a hash starts a fragment, a question mark starts a query, and a percent sign introduces an escape. With any of those in the folder, the name or the extension, the URL points at something other than the file the caller means.

Take filePath "/data/Ghosts/", fileName "Lap#2" and fileExtension ".bin". The present line gives "file:///data/Ghosts/Lap#2.bin", whose path part ends at "Lap", so the load probably ends in the localFile.error branch. With the new helper the address is "file:///data/Ghosts/Lap%232.bin", which decodes back to the real name. A file called "Run%20A.bin" is subtler: today its URL stands for "Run A.bin", while the new one carries "Run%2520A.bin".

I could run the path through a general escaping call, but that would also encode the slashes and the drive colon, and I would have to put them back. Reading the bytes directly from disk would avoid URLs, but it would change the error text and the timing of a failed load. Escaping only the three troublesome characters leaves every other path, spaces included, with exactly the address it has now. The percent sign must be handled first, or it would mangle the escapes produced for the other two.

The escaping covers the joined path, because the folder matters as much as the name: a caller passes Application.persistentDataPath plus "/Ghosts/", and that prefix depends on the machine. The variables themselves keep their raw values. A test should upload files with a hash and a percent sign in the name and check that the load succeeds, next to a plain name. It still has to be checked on each target platform that WWW decodes these escapes for local files.

@@ -83,7 +83,7 @@
         {
             // First we need to load the file to be uploaded into a byte array
             filePath = filePath.Replace(@"\", "/");
-            WWW localFile = new WWW("file://" + filePath + fileName + fileExtension);
+            WWW localFile = new WWW(ToFileUrl(filePath + fileName + fileExtension));
             yield return localFile;
             if (localFile.error != null)
             {
@@ -124,6 +124,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the address WWW needs to read a file from disk. The path is taken as it is on
+        /// disk, so characters that have a meaning of their own in a URL are escaped.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            // The percent sign has to go first, otherwise it would escape the escapes below.
+            string escapedPath = path
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+
+            return "file://" + escapedPath;
+        }
+
         public static event System.Action<string> FailedWhenConnectingWithServer;
 
         private static void OnDataUploaded(string response)
